The ammo counter in the lower panel only ever shows a number, so nothing draws the player's eye when a weapon, throwable or spell is about to run out. Each ammo entry should optionally turn its counter a warning colour once the count drops to a chosen level. It should return to the normal colour when refilled. Infinite-ammo entries never warn, and current behaviour is unchanged unless a caller enables the warning.

Every change to the count ends in actualizarMunicion. It writes "--" into textoMunicion when cargador is -1 and the plain number otherwise, and never touches the text's colour. decrementarMunicion calls it only when the count actually drops, and incrementarMunicion always calls it. That makes actualizarMunicion the single place where a low-ammo state can be shown. It also means a warning colour set there is corrected again on the next refill.

Since the warning is a colour, I need to remember what the counter looked like to begin with. I record colorNormal straight after the constructor resolves textoMunicion through GameObject.Find. At that point the colour is still whatever the canvas designer set. I considered capturing the colour lazily in the configuring method, but a second call would then capture the warning colour itself as "normal". I also considered reading a threshold from data.json, but that would add a key to the stored data that other tooling may rely on. A per-instance setting configured from code avoids both problems.

The option is stored in two private fields, umbralAviso and colorAviso, and a public setAviso(int umbral, Color color) sets them. setAviso calls actualizarMunicion immediately, so the label reflects the new rule without waiting for the next shot. The default umbralAviso is -1, which disables the warning. municion never goes below 0 through decrementarMunicion, so municion <= -1 is never true and existing callers see exactly today's text and colour. For cargador == -1 the branch resets to colorNormal, so an infinite weapon never shows the warning. Spells start at municion 0, which shows how things would look if the default were 0 instead: every "no spell" slot would glow red from the start. That is another reason the default is off.

Take an entry with cargador 10 and setAviso(2, Color.red). Today, going from municion 3 to 2 with decrementarMunicion writes "2" in the designer's colour. With the new lines it writes "2" in red. A following incrementarMunicion(5) gives 7, which is displayed as "7" back in colorNormal. With no call to setAviso, the same sequence produces the same text as today and the colour is set to the colour it already had.

The constructor never calls actualizarMunicion, so nothing visible changes at construction time. The first repaint happens when a caller refreshes the label, which it probably does already when switching weapons. A test should check the following. The default settings keep the colour equal to the original. At the threshold the warning colour appears, and one above it the original colour is shown. Refilling past the threshold restores the original colour. An entry with cargador -1 keeps "--" in the original colour whatever threshold is set.

@@ -26,6 +26,9 @@
     SimpleJSON.JSONNode nodo;
 
     Text textoMunicion;
+    Color colorNormal;
+    Color colorAviso = Color.red;
+    int umbralAviso = -1; // -1 desactiva el aviso de municion baja
     Image imagenArma;
     string tipo;
     int codigo;
@@ -64,6 +67,7 @@
 
         // encontrar texto de municion
         textoMunicion = GameObject.Find(s + "/I/TX/T0"+nArma).GetComponent<Text>();
+        colorNormal = textoMunicion.color;
 
         switch (l)
         {
@@ -129,15 +133,32 @@
         this.item = item;
     }
 
+    public void setAviso(int umbral, Color color)
+    {
+        // umbral -1 desactiva el aviso; las armas infinitas (cargador -1) nunca avisan
+        umbralAviso = umbral;
+        colorAviso = color;
+        actualizarMunicion();
+    }
+
     public void actualizarMunicion ()
     {
         if (cargador == -1)
         {
             textoMunicion.text = "--";
+            textoMunicion.color = colorNormal;
         }
         else
         {
             textoMunicion.text = municion.ToString();
+            if (municion <= umbralAviso)
+            {
+                textoMunicion.color = colorAviso;
+            }
+            else
+            {
+                textoMunicion.color = colorNormal;
+            }
         }
     }
     }
